Slots of one position can end up sharing an order number. Reordering with a list that leaves out some of the position's slots keeps their old numbers, which then clash with the new ones, and copying slots to a position that already has some repeats the numbers in use. The list then shows tied slots in no fixed sequence. A reorder can also stop halfway. Listed slots should keep getting their place in the list, with the omitted ones following in their present sequence, all or nothing. Copies should follow the slots already there, and tied slots should always list the same way.

The order number is what users see as the sequence of a position's slots, so it only does its job if each slot of a position has its own. The present code never checks or arranges that. Two of the writes can produce duplicates, and the read that sorts by the number has no answer when two are equal.

ReorderSlotsListForPosition walks the list and sends one UPDATE per id, setting SLO_CCP_Order to a running counter. A slot of the position that the list does not mention is never touched. Its old number stays, and since the counter starts at 1 again, that old number is quite likely to be one just handed to a listed slot.

Take a position with slots 12, 7, 30 and 41 at orders 1, 2, 3 and 4, and the list [30, 7]. Under the present lines slot 30 gets 1 and slot 7 gets 2, while 12 keeps 1 and 41 keeps 4. Slots 30 and 12 now both hold 1, so which of them leads is up to the database. Under the new lines 30 gets 1, 7 gets 2, 12 gets 3 and 41 gets 4.

The loop has a second weakness. Each UPDATE goes out through its own ExecuteRawQuery call, and nothing in the method ties them together. If the third of five calls fails, two slots have new numbers and the rest old ones, a sequence nobody asked for. Renumbering the omitted slots as well would only widen that window if I kept the loop, so the two problems deserve one solution.

I therefore build a single UPDATE for the whole position. A CASE on SLO_Id has one WHEN per listed slot giving its place, and the ELSE branch numbers everything else. One statement either takes effect completely or not at all. An explicit transaction around the loop would be the other route, but the method only shows raw query calls, and I would rather not depend on how the data layer manages its connections.

The ELSE branch adds the length of the list to the count of unlisted slots that come no later than the current one. That count includes the slot itself, so the first omitted slot lands just after the last listed place. Simply adding the list length to the old number would also avoid clashes, but the numbers would climb with every partial reorder. The value is cast to short when the next number is worked out, so steady growth is best avoided.

I keep the documented rules for listed ids. An id that belongs to another position still matches no row, because the WHERE clause restricts the statement to the given position, and it still uses up its number. A repeated id still ends up with its later place: a CASE would take the first matching WHEN, so I collect the places in a dictionary first, where a later entry overwrites an earlier one. For [12, 7, 12] slot 12 gets 3 and slot 7 gets 2, as the loop gives today.

The empty list needs its own early return. Today the loop body simply never runs. Without the return, the new statement would have a CASE with no WHEN and an empty NOT IN, which is not valid SQL. A list holding only ids from elsewhere is different: it used to change nothing, and now moves the position's slots up past the list length with their sequence intact. That follows from letting such ids use up numbers.

DuplicateSlotsForPosition has the same clash from another direction. It copies SLO_CCP_Order as it stands, and its comment already admits that calling it twice creates two sets of copies. With a source at orders 1, 2 and 5 and a target holding 1 and 2, the target ends up with 1, 1, 2, 2 and 5. I add an offset to the copied numbers, so the copies become 3, 4 and 7.

The offset is GetNextOrderNumberForPosition for the target, minus one. That method returns 1 when no slot is found, so an empty target gives an offset of 0 and the copies keep exactly the numbers they have today. The positions repository passes the POS_Id of a position as the target, probably one it has just created, and that path should see no difference. Gaps in the source survive, since closing them is not part of this job.

Ties already stored do not vanish by themselves, so reading has to cope with them. I add SLO_Id as the second sort key in GetListAllSlotsForPosition and put the sort text in one constant. The reorder statement spells out the same rule in its comparison, so omitted slots that share a number are separated in the sequence the list shows. The copying SELECT uses the constant too, which lets new ids be assigned in reading order and keeps a tied source reading alike in its copy.

The signatures stay as they are, because callers work through the interface and need nothing new from it. The file header and the method comments have to follow, since they describe one UPDATE per id and copies that keep their order. The helper that works out places is private, next to the method that returns the next number.

Two limits are worth knowing. The statement carries two parameters per distinct id plus two more, and if the database is SQL Server, as the bracketed table names suggest, its cap of 2100 parameters allows 1049 ids in one call, probably far more than a position ever has. I also assume SLO_CCP_Order is never null, which the column definition should confirm, because an omitted slot without a number would count nothing before it and take the last listed place.

Tests should pin the partial list first: orders 1 to 4 for slots 30, 7, 12 and 41, and a next number of 5. A full list, a repeated id, an id from another position and an empty list should give what they give now. For copying, one case with an empty target and one with two slots already there are enough, checking the numbers as well as the sequence. A stored tie should read by ascending id.

@@ -2,8 +2,10 @@
  * Maintains the Slots rows of a position: reads them in SLO_CCP_Order, renumbers that order,
  * copies all slots to another position, deletes them, and finds the next order number. Writes are
  * raw SQL with named parameters, and reads use GetDataLayer object queries.
- * GetNextOrderNumberForPosition and ReorderSlotsListForPosition both work on SLO_CCP_Order, which
- * the list queries sort by. Instance is created once under a lock, and its setter can replace it.
+ * Reordering, copying and GetNextOrderNumberForPosition all work on SLO_CCP_Order, which the list
+ * queries sort by. Reordering renumbers the whole position and copying adds the copies after the
+ * slots already there, so neither hands out a number that another slot of the position holds.
+ * Instance is created once under a lock, and its setter can replace it.
  */
 using System;
 namespace iTimeBusinessLayer
@@ -27,6 +29,10 @@
             // Lazy loading singleton
             private static volatile ISlotsRepository instance;
             private static object syncRoot = new Object();
+
+            // Sequence in which the slots of a position are read. SLO_Id settles slots that share
+            // an order number, so that a tie always reads the same way.
+            private const string SlotSequence = "SLO_CCP_Order ASC, SLO_Id ASC";
 
             #endregion
 
@@ -60,30 +66,52 @@
             }
 
             /// <summary>
-            /// Gives each slot id its 1-based place in the list, with one UPDATE per id. For [12,
-            /// 7, 30], slot 12 gets order 1, slot 7 gets 2 and slot 30 gets 3. An id that is not on
+            /// Gives each slot id its 1-based place in the list. For [12, 7, 30], slot 12 gets
+            /// order 1, slot 7 gets 2 and slot 30 gets 3. Slots of the position that are not in the
+            /// list follow after the last place, in the sequence they had before. All of it is one
+            /// UPDATE, so the new order is stored completely or not at all. An id that is not on
             /// this position updates no row but still uses up a number. A repeated id ends up with
             /// its later place. An empty list changes nothing.
             /// </summary>
             public void ReorderSlotsListForPosition(int positionId, List<int> listSlots)
             {
-                int slotCount = 1;
-
-                foreach (int slotId in listSlots)
+                // Without any id there is no WHEN clause to build, and nothing to reorder.
+                if (listSlots.Count == 0)
+                    return;
+
+                List<DataParameter> dataParameters = new List<DataParameter>();
+                dataParameters.Add(new DataParameter("positionId", positionId));
+                dataParameters.Add(new DataParameter("listedCount", listSlots.Count));
+
+                List<string> slotIdNames = new List<string>();
+                List<string> whenClauses = new List<string>();
+
+                foreach (KeyValuePair<int, int> listedSlot in GetPlaceOfEachSlotId(listSlots))
                 {
-                    List<DataParameter> dataParameters = new List<DataParameter>();
-                    dataParameters.Add(new DataParameter("positionId", positionId));
-                    dataParameters.Add(new DataParameter("slotId", slotId));
-                    dataParameters.Add(new DataParameter("order", slotCount));
-
-                    string sqlQuery = "UPDATE Slots " +
-                                    "SET SLO_CCP_Order = @order " +
-                                    "WHERE SLO_POS_Id = @positionId AND SLO_Id = @slotId";
-
-                    GetDataLayer.ExecuteRawQuery(sqlQuery, dataParameters.ToArray());
-
-                    slotCount++;
+                    int number = slotIdNames.Count;
+                    dataParameters.Add(new DataParameter("slotId" + number, listedSlot.Key));
+                    dataParameters.Add(new DataParameter("order" + number, listedSlot.Value));
+
+                    slotIdNames.Add("@slotId" + number);
+                    whenClauses.Add("WHEN @slotId" + number + " THEN @order" + number);
                 }
+
+                // The ELSE branch numbers the slots that are not in the list. It counts the
+                // unlisted slots up to and including the current one, compared the same way as
+                // SlotSequence, and starts after the last place of the list.
+                string sqlQuery = "UPDATE Slots " +
+                                "SET SLO_CCP_Order = CASE SLO_Id " +
+                                string.Join(" ", whenClauses) + " " +
+                                "ELSE @listedCount + (" +
+                                    "SELECT COUNT(*) FROM Slots earlier " +
+                                    "WHERE earlier.SLO_POS_Id = @positionId " +
+                                    "AND earlier.SLO_Id NOT IN (" + string.Join(", ", slotIdNames) + ") " +
+                                    "AND (earlier.SLO_CCP_Order < Slots.SLO_CCP_Order " +
+                                    "OR (earlier.SLO_CCP_Order = Slots.SLO_CCP_Order AND earlier.SLO_Id <= Slots.SLO_Id))" +
+                                ") END " +
+                                "WHERE SLO_POS_Id = @positionId";
+
+                GetDataLayer.ExecuteRawQuery(sqlQuery, dataParameters.ToArray());
             }
 
             public List<Slots> GetListAllSlotsForPosition(int positionId)
@@ -91,7 +119,7 @@
                 List<DataParameter> dataParameters = new List<DataParameter>();
                 dataParameters.Add(new DataParameter("positionId", positionId));
 
-                string whereClause = "WHERE SLO_POS_Id = @positionId ORDER BY SLO_CCP_Order ASC";
+                string whereClause = "WHERE SLO_POS_Id = @positionId ORDER BY " + SlotSequence;
 
                 var list = GetDataLayer.GetObjectList<SlotsDTO>(null, null, whereClause, null, dataParameters.ToArray());
 
@@ -104,13 +132,20 @@
                 dataParameters.Add(new DataParameter("oldPositionId", oldPositionId));
                 dataParameters.Add(new DataParameter("newPositionId", newPositionId));
 
+                // The highest order number in use on the new position, or 0 when it has no slots.
+                int orderOffset = GetNextOrderNumberForPosition(newPositionId) - 1;
+                dataParameters.Add(new DataParameter("orderOffset", orderOffset));
+
                 // Copies each slot of the old position as a new row under the new position,
-                // keeping the rota, pay rate, active dates, order and pattern. SLO_Id is not in
-                // the column list, so the copies get ids assigned by the table. Calling this twice
-                // creates two sets of copies.
+                // keeping the rota, pay rate, active dates and pattern. The order numbers are
+                // raised by the offset, so the copies follow the slots already there; on an empty
+                // position they stay the same. SLO_Id is not in the column list, so the copies get
+                // ids assigned by the table, in the sequence the slots are read. Calling this twice
+                // creates two sets of copies, the second after the first.
                 string sqlQuery = "INSERT INTO [Slots] (SLO_POS_Id, SLO_ROT_Code, SLO_PRA_Id, SLO_Active_Date_Start, SLO_Active_Date_Finish, SLO_CCP_Order, SLO_CCP_Id) " +
-                                  "SELECT @newPositionId, SLO_ROT_Code, SLO_PRA_Id, SLO_Active_Date_Start, SLO_Active_Date_Finish, SLO_CCP_Order, SLO_CCP_Id FROM [Slots] " +
-                                  "WHERE SLO_POS_Id = @oldPositionId";
+                                  "SELECT @newPositionId, SLO_ROT_Code, SLO_PRA_Id, SLO_Active_Date_Start, SLO_Active_Date_Finish, SLO_CCP_Order + @orderOffset, SLO_CCP_Id FROM [Slots] " +
+                                  "WHERE SLO_POS_Id = @oldPositionId " +
+                                  "ORDER BY " + SlotSequence;
 
                 GetDataLayer.ExecuteRawQuery(sqlQuery, dataParameters.ToArray());
             }
@@ -145,6 +180,20 @@
                     return (short)(slot.SLO_CCP_Order + 1);
             }
 
+            /// <summary>
+            /// Maps each distinct slot id to its 1-based place in the list. A repeated id keeps
+            /// its later place: [12, 7, 12] gives 3 for slot 12 and 2 for slot 7.
+            /// </summary>
+            private static Dictionary<int, int> GetPlaceOfEachSlotId(List<int> listSlots)
+            {
+                Dictionary<int, int> places = new Dictionary<int, int>();
+
+                for (int i = 0; i < listSlots.Count; i++)
+                    places[listSlots[i]] = i + 1;
+
+                return places;
+            }
+
             #endregion
         }
     }
